The PvP puppet-mode config only hands out raw numbers. Any code that needs the number of income payouts due, gold or income held to its maximum, the push threshold, an AI id from the configured range or the end of the cooldown must repeat the arithmetic and pick its own boundaries. An income interval of 0 or an AI range stored with its ends swapped is left for each caller to notice. The config should answer these questions itself, with boundaries inclusive and bad rows handled safely. Existing values must keep reading exactly as loaded.

The config today is a holder of numbers. iIncomeInterval, iGoldMax, iIncomeMax, nPushMonNeedMonNum, nAIRandomIDMin and nAIRandomMax are properties that pass a wrapper's Value through, and nCDTime is a plain public short. Each one is a limit or a period, yet nothing beside them says how it is to be applied. A caller gets the number and has to supply the rule.

That matters because the rules have boundaries. The comment on nPushMonNeedMonNum calls it the lowest monster count needed for a push, so a count equal to it should pass, but a caller writing a strict comparison would be off by one and nothing here would contradict it. The same goes for the cooldown at the exact moment it runs out, and for whether the largest AI id can itself be drawn.

Two of the values can also do harm when the table row is wrong. The summary on CopyFrom says outright that values are taken without a range check and that a minimum above its maximum is stored unchanged. An interval of 0 is therefore accepted as well, and any caller dividing elapsed time by it gets a DivideByZeroException. The data manager exposes this object through ModeConfig after creating it and filling it from the first row, so whatever the row contains is what its readers receive.

I want the answers to live next to the values, as small methods: one that counts income payouts, one each for capping gold and income, one for the push threshold, one that yields an AI id and one for the cooldown. The properties and fields stay as they are, with the same names, types and contents, so code that reads them now compiles and gets the same numbers. Using methods rather than more properties also keeps the existing comment true, since it says every property forwards to its wrapper.

The alternative the CopyFrom comment suggests is to validate while loading: swap the ends of the range, or replace a bad interval. I prefer not to. It would change what the existing properties return for such a row, and it would hide the table mistake from anyone inspecting the loaded config. Ordering the ends only at the moment an id is drawn gives a usable result and leaves the stored pair as evidence. The setters are public too, so a check made only at load time would miss a later assignment.

For income, take an interval of 5000 and an elapsed time of 12300 in the same unit. At present the class offers only the 5000; GetIncomeTimes gives 2, the number of whole intervals, and the remaining 2300 is the caller's to carry forward. With an interval of 0 it gives 0 instead of failing, and a negative interval or a non-positive elapsed time gives 0 as well. I don't fix the unit in code, because the property's comment says only that it is an interval; the method's comment asks for matching units.

The caps are plain minimums. With iGoldMax at 1000, CapGold turns 1200 into 1000 and returns 1000 and 300 untouched. I don't add a floor, since the config carries no minimum for gold or income and inventing one would be a rule the table doesn't state. A cap of 0 is taken literally and holds a positive amount to 0. If some table uses 0 to mean unlimited, that has to be checked before callers move over, but nothing beside these properties suggests such a convention.

The AI id is where I thought longest. The method could own a random generator, but a PvP mode probably has its own source of random numbers that both sides must agree on, and a private generator here would break that quietly. So GetAIRandomID takes the caller's random integer and maps it onto the range. The same config and the same roll always give the same id, which also makes it easy to test.

The mapping takes both ends as valid ids, because the comments call them the smallest and largest id. Suppose the row holds 120 as the minimum and 101 as the maximum. Today a caller sees exactly those two numbers, which describe an empty range. The method orders them to 101 and 120, counts 20 ids, and maps a roll of 45 to offset 5, so the id is 106. A roll of -3 leaves a remainder of -3 in C#, which becomes 17 once the count is added, giving 118. A correctly ordered row of 101 and 120 gives the same answers.

The arithmetic is done in int, so even a range spanning every short has a count of 65536 without overflow, and the result always lies between the two stored ends, which makes the cast back to short safe. When both ends are equal the count is 1 and every roll returns that id. The remainder favours some ids very slightly when the roll's span is not a multiple of the count; for a few dozen ids and rolls drawn over the full int range that is negligible, though a caller passing rolls from a tiny span would never reach some of the ids. The method's comment says so.

The cooldown method compares elapsed time with nCDTime and is true on equality. Since nCDTime starts at 0, a config that has not been filled yet reports the cooldown as over for any elapsed time from 0 upwards, which agrees with what the field itself says at that point. The comment at the top and the one on CopyFrom should mention the new behaviour too, so that a reader who learns that a reversed range is stored also learns where it gets put in order.

Tests should pin the boundaries first: a monster count one below, equal to and one above the minimum, elapsed time around one interval and around the cooldown, and amounts around each cap. After that come the interval of 0, the swapped AI range with rolls of 45 and -3, and a range with equal ends. One more check should load a swapped pair and confirm that nAIRandomIDMin and nAIRandomMax still read back exactly as given, even after an id has been drawn.

@@ -3,7 +3,8 @@
  * node counts, weighted slow ratios and the AI id range. Most values sit in private wrapper
  * objects, created with the instance and exposed through int or short properties. The tutorial
  * level, the opponent level and the cooldown are plain public fields. CopyFrom fills both kinds
- * from the table row.
+ * from the table row. The methods beside the values apply them: income payouts due, gold and
+ * income caps, the push threshold, an AI id from the range and the end of the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// and the property keeps no state of its own.
         /// </summary>
         public int iIncomeInterval { get { return _iIncomeInterval.Value; } set { _iIncomeInterval.Value = value; } }    //! 金钱收益间隔时间
+
+        /// <summary>
+        /// Number of whole income intervals in iElapsed, which must use the unit of iIncomeInterval.
+        /// The caller keeps any remainder. An interval of 0 or less never pays.
+        /// </summary>
+        public int GetIncomeTimes(int iElapsed)
+        {
+            int iInterval = iIncomeInterval;
+            if (iInterval <= 0 || iElapsed <= 0)
+            {
+                return 0;
+            }
+            return iElapsed / iInterval;
+        }
+
         public short nPushMonsterBack { get { return _nPushMonsterBack.Value; } set { _nPushMonsterBack.Value = value; } }    //! 推怪回退节点数
         public short nPushMonsterListSize { get { return _nPushMonsterListSize.Value; } set { _nPushMonsterListSize.Value = value; } } //! 推怪节点监测数量
 
@@ -39,7 +55,31 @@
         public int iGoldMax { get { return _iGoldMax.Value; } set { _iGoldMax.Value = value; } }  //!金币上限
         public int iIncomeMax { get { return _iIncomeMax.Value; } set { _iIncomeMax.Value = value; } }  //!收益上限
 
+        /// <summary>
+        /// Returns iGold, or iGoldMax when iGold is above it. There is no lower bound.
+        /// </summary>
+        public int CapGold(int iGold)
+        {
+            return Math.Min(iGold, iGoldMax);
+        }
+
+        /// <summary>
+        /// Returns iIncome, or iIncomeMax when iIncome is above it. There is no lower bound.
+        /// </summary>
+        public int CapIncome(int iIncome)
+        {
+            return Math.Min(iIncome, iIncomeMax);
+        }
+
         public short nPushMonNeedMonNum { get { return _nPushMonNeedMonNum.Value; } set { _nPushMonNeedMonNum.Value = value; } }  //!推怪所需最低怪物数量
+
+        /// <summary>
+        /// True when iMonsterNum reaches nPushMonNeedMonNum; a count equal to it is enough.
+        /// </summary>
+        public bool HasEnoughMonstersToPush(int iMonsterNum)
+        {
+            return iMonsterNum >= nPushMonNeedMonNum;
+        }
 
         public short nAIRandomIDMin { get { return _nAIRandomIDMin.Value; } set { _nAIRandomIDMin.Value = value; } }   //! AI随机最小ID
         /// <summary>
@@ -47,6 +87,26 @@
         /// nAIRandomIDMax; callers must use this name to read the upper end of the AI id range.
         /// </summary>
         public short nAIRandomMax { get { return _nAIRandomIDMax.Value; } set { _nAIRandomIDMax.Value = value; } }   //! AI随机最大ID
+
+        /// <summary>
+        /// Maps the caller's random number iRoll onto the AI id range, both ends included. Any int
+        /// is accepted, but rolls must span at least the whole range for every id to be reachable.
+        /// The ends are put in order here, so a swapped pair still gives a valid id.
+        /// </summary>
+        public short GetAIRandomID(int iRoll)
+        {
+            int iLow = Math.Min(nAIRandomIDMin, nAIRandomMax);
+            int iHigh = Math.Max(nAIRandomIDMin, nAIRandomMax);
+            int iCount = iHigh - iLow + 1;
+            int iOffset = iRoll % iCount;
+            if (iOffset < 0)
+            {
+                // The remainder of a negative roll is negative; shift it back into the range.
+                iOffset += iCount;
+            }
+            return (short)(iLow + iOffset);
+        }
+
         public short nTutorialAI { get { return _nTutorialAI.Value; } set { _nTutorialAI.Value = value; } }   //! 新手教学AI
 
         /// <summary>
@@ -56,6 +116,14 @@
         public short nTutorialLevelId = 0;  //! 新手教学关卡
         public short nTutorialOppLevel = 0; //! 新手教学对阵关卡
         public short nCDTime = 0;           //! 冷却时间
+
+        /// <summary>
+        /// True once iElapsed, in the unit of nCDTime, has reached the cooldown.
+        /// </summary>
+        public bool IsCooldownOver(int iElapsed)
+        {
+            return iElapsed >= nCDTime;
+        }
 
         /// <summary>
         /// The field initializers build every wrapper, so each property works on a fresh instance
@@ -78,7 +146,8 @@
 
         /// <summary>
         /// Copies each value from res as given, with no range check, so a minimum above its maximum
-        /// is stored unchanged.
+        /// is stored unchanged. GetAIRandomID orders the two ends of the AI id range when it reads
+        /// them, and GetIncomeTimes copes with an interval of 0 or less.
         /// </summary>
         public void CopyFrom(RESINFO.ResPvPMonkeyModeConfig res)
         {
